The ad-video line on the active-task panel only says how many videos have been watched. Players cannot tell how many more views fill the progress bar, or that it is already full. Please show the number of views still needed next to the watched count, and say so once the bar is full. The bar should also stop at its full width when someone watches more than that. The count and bar should be correct as soon as the panel starts refreshing, instead of changing only after every row has been created.

The ad-video part of the panel is driven by two statements at the end of UpdateInfo. One writes the watched count into watchAdVideoTimes, the other sets the size of progressValue. The width is 710 times watchTimes divided by 20f, so 20 views is what the bar treats as full, yet that number appears nowhere the player can read it. The line gives a count with no goal, and the goal exists only as a literal in a width formula.

The same formula has no upper bound. Nothing in it limits watchTimes, so a player who goes past 20 gets a bar wider than 710. Whether the server stops counting at 20 still has to be checked, but the panel should not depend on that. It also matters more once the text claims the bar is full, because a bar running past its end would contradict the words beside it.

The third weakness is timing. The method is async void and its own summary says that Show and the claim handler do not wait for it. The count and bar come after the loop that awaits one Create per ad-video milestone, and the first await is already reached just after the parents are emptied. If those awaits do not complete immediately, the player looks at the previous count while rows appear. On a first open that is an empty bar, since the awake system sets its width to 0.

I want the scale to be one named value used by both the text and the bar. If I wrote a second 20 into the text, someone could later change one and forget the other, and the line would promise a goal the bar does not follow. So the full view count, the full width and the height of 42 become private constants beside progressValue, and a single private method writes both widgets from one reading of watchTimes.

A tempting alternative is to derive the goal from the base tasks of the ad-video type, perhaps by taking the highest milestone. That would be the better source if the table changes often, but it would alter how the bar is scaled today, and I would first have to check how a milestone stores its threshold. Keeping 20 leaves the bar as it is for every count up to 20. For the same reason the text talks about filling the bar, not about finishing every milestone, because the two probably coincide but I have not confirmed it.

With watchTimes at 10, the present line reads 累计观看视频（已观看10次） and the width is 7100 / 20f, which is 355. Afterwards the line reads 累计观看视频（已观看10次，还需10次集满） and the width is still 355. I keep the multiplication ahead of the division, so counts like 7 still give 248.5 and do not pick up a rounding difference from scaling a fraction.

With watchTimes at 25, the present line shows 25 views and the width is 17750 / 20f, or 887.5, well beyond 710. Afterwards the line reads 累计观看视频（已观看25次，已集满） and the width stays at 710. The boundary is exactly 20: the remaining count is 0 there, which is not greater than zero, so the full wording appears at the same count where the width reaches 710. At 19 the text still asks for 1 more view and the width is 674.5.

For the timing, I call the method right after both parents are emptied and before the first await, so it runs synchronously within the call to UpdateInfo. I also keep a call at the end, where the present statements sit. The cached count may change while rows are being created, and today the last read picks that up; dropping it would lose that behaviour. Two writes of one string and one size are cheap, and with an unchanged count the second has no visible effect.

The early call does read activeTaskWatchVideo sooner. If that object were ever missing, the method would fail before any row is built and not after, though it would fail either way, as the present lines dereference it without a check. I leave that assumption alone. The longer text is the other thing to look at: the label has to hold the extra characters, so its width and overflow settings in the prefab need checking on a narrow screen.

A test should pin the text and width at 0, 19, 20 and 25 views: 20 left with width 0, 1 left with 674.5, full with 710, and full with 710 again. It should also hold back the first row's creation and check that the count and bar already match the cache, then change the cached count before releasing it and check that the final values follow. The comments about the panel and about UpdateInfo need to mention the new line and the early refresh so they stay accurate.

@@ -1,6 +1,7 @@
 /*
  * Shows the active-task panel: a list of task rows and a row of cumulative ad-video milestones
- * with a progress bar, all built from the cached user info and base task data. UIActiveTaskFactory
+ * with a progress bar and a line telling how many views are left to fill it, all built from the
+ * cached user info and base task data. UIActiveTaskFactory
  * drives Show and Close. Show rebuilds every row through UpdateInfo and plays an open animation,
  * and each row's button calls back into OnRewardBtnClick. A successful claim writes the server's
  * result into the shared user cache, plays reward effects from the claimed row's position and
@@ -33,6 +34,17 @@
 
         public RectTransform progressValue;
 
+        /// <summary>
+        /// Number of watched ad videos at which the progress bar is full. The remaining count in
+        /// watchAdVideoTimes is measured against the same number.
+        /// </summary>
+        private const int AdVideoFullTimes = 20;
+        /// <summary>
+        /// Width of progressValue when the bar is full; it never grows beyond this.
+        /// </summary>
+        private const float ProgressFullWidth = 710f;
+        private const float ProgressHeight = 42f;
+
         public UISCTransformAnimCompent animCom;
         /// <summary>
         /// Rows built by the last UpdateInfo call. They are kept so the next rebuild can destroy
@@ -78,6 +90,8 @@
         /// <summary>
         /// Rebuilds both rows from scratch. It is async void, so Show and the claim handler do not
         /// wait for it; rows are added as each awaited Create finishes, in the order written here.
+        /// The ad-video count and bar are set before the first await, so they do not lag behind
+        /// the rows.
         /// </summary>
         private async void UpdateInfo()
         {
@@ -103,6 +117,10 @@
 
             EX.RemoveChildren(taskItemParent);
             EX.RemoveChildren(AdVideoTimesParent);
+
+            // Nothing has been awaited yet, so the caller returns with the count and bar up to date.
+            ShowAdVideoProgress();
+
             // The first task row is for the online-time task's current id. It is followed by one
             // row per receive-currency entry, and every row reports clicks to OnRewardBtnClick.
             UIActiveTaskItemComponent item = await CreateActiveTaskItemUI.Create();
@@ -131,11 +149,35 @@
                     listAdCideoTimes.Add(activeTask);
                 }
             }
-            watchAdVideoTimes.text = "累计观看视频（已观看" + SingleInstance<Cache>.Instance.userInfoCache.userInfo.activeTaskWatchVideo.watchTimes + "次）";
-            // The bar width is 710 times the watch count divided by 20, with the height fixed at
-            // 42. For example, 10 views gives 7100 / 20f = 355. The multiplication runs before the
-            // float division.
-            progressValue.sizeDelta = new Vector2(710 * SingleInstance<Cache>.Instance.userInfoCache.userInfo.activeTaskWatchVideo.watchTimes / 20f,42);
+            // The cached count may have changed while the rows were being created, so it is read
+            // once more.
+            ShowAdVideoProgress();
+        }
+
+        /// <summary>
+        /// Writes the watched count and the views still needed to fill the bar, and sizes the bar
+        /// to match. From AdVideoFullTimes views on, the text says the bar is full.
+        /// </summary>
+        private void ShowAdVideoProgress()
+        {
+            var watchTimes = SingleInstance<Cache>.Instance.userInfoCache.userInfo.activeTaskWatchVideo.watchTimes;
+            var remainingTimes = AdVideoFullTimes - watchTimes;
+
+            string progressText = "累计观看视频（已观看" + watchTimes + "次，";
+            if (remainingTimes > 0)
+            {
+                progressText += "还需" + remainingTimes + "次集满）";
+            }
+            else
+            {
+                progressText += "已集满）";
+            }
+            watchAdVideoTimes.text = progressText;
+
+            // The width grows in step with the watch count and stops at the full width. For
+            // example, 10 views gives 7100 / 20 = 355, and 25 views gives 710.
+            float width = Mathf.Min(ProgressFullWidth, ProgressFullWidth * watchTimes / AdVideoFullTimes);
+            progressValue.sizeDelta = new Vector2(width, ProgressHeight);
         }
 
         /// <summary>
